The main-menu import always opens its form with the personal settings node whenever the site supports persistence. There is no way to start a one-off import without those settings, and if reading them fails, the form never opens at all.

Please offer a second menu entry that opens the same form without the saved settings. It should appear only where the site can persist settings, since elsewhere it would duplicate the existing entry. It needs its own identity and title. The existing entry's placeholder description should become a real one, so users can tell the two apart. Otherwise the existing entry stays as it is.

Today the extender puts exactly one action in its list when the object's text is "Extenders". When that action runs, it casts its site to IPluginSitePersist, and if the cast succeeds it asks for the node under SettingsScope.PluginPersonal. Whatever comes out of that goes straight into the ImportFromSoundEmpireForm constructor, and the form is shown modally. The user has no say in whether the saved settings take part.

That hurts in two situations. The first is a one-off import, where someone wants to start clean and leave their usual settings out of it. The second is worse: GetSettingsNode is called before the form is built, inside the same try block. If that call throws, execution leaves the block before ShowDialog, and the header says exceptions are logged rather than passed on. From the user's side the menu entry simply does nothing, every time, for as long as the node stays unreadable.

The code already has a notion of an import without settings. When the site is null or lacks IPluginSitePersist, settings_set_root stays null and the form is built with null. So null is a value the form constructor is already handed in some hosts, and I can use it as the meaning of "no saved settings" without inventing a new signal. I still have to check that the form copes well with null in a host that does persist, but it probably does, because it has no way to tell the two hosts apart from that argument.

One alternative is to catch a failed read and carry on with null inside the existing action. I don't want that. It would silently open a form without the user's settings under an entry that normally has them, and it would do nothing for the person whose settings are fine but unwanted this time. A separate, clearly named entry makes the choice explicit and covers both situations.

Another alternative is to steer the behaviour through the arguments a caller passes when it runs the action. A menu user cannot supply those, though, and giving them a meaning now could change results for some caller that already passes something. A second entry in the list needs nothing new from the host: the method already returns a list, and the host probably walks all of it.

For the shape of the code, the description property is already virtual, and so is UID, which suggests a derived action more than a flag threaded through the constructor. The only behaviour that differs is where the settings node comes from. I therefore move that lookup into a protected virtual method, GetSettingsRoot, with the same cast and the same scope as now, and let the derived action return null from it. Opening the form stays in one place for both.

GetSettingsRoot has to be called from inside the existing try block. If I called it earlier, a failure while reading settings would start escaping to the caller, which contradicts the header. Using it directly as the constructor argument keeps the order too: the node is read first, then the form is constructed, then it is shown. For the existing entry the sequence is the same as before.

The second entry should not always be there. With a site that cannot persist, the first action already opens the form with null, so two entries would do the same thing under different names. I test PluginSite for IPluginSitePersist at the point where the list is filled, which is the same site both actions receive. A null site fails that test as well, so before SetSite and after Shutdown the list still holds a single action.

Take a persisting site whose node reads normally, and the object text "Extenders". Under the present lines the list has one action, and running it gives the form the personal node. Under the new lines the list has two: the first gives the form that same node, the second gives it null without calling GetSettingsNode. Now suppose GetSettingsNode throws. Today the only entry opens nothing. Afterwards the first entry still opens nothing, but the second never touches the node and goes on to build and show the form.

The identity needs care. The existing action's UID is "ImportFromSoundEmpire", and a host may well use such values to remember shortcuts or menu placement, so it must not move. The new action takes that value and appends "WithoutSavedSettings", which keeps the two distinct and recognisably related. The existing action also stays first in the list, in case some code takes the first one it finds.

For the texts, the new title is the existing title followed by " (without saved settings)", built from the base property so that the two cannot drift apart. The existing description is the literal "DESCRIPTION", which is useless once two similar entries sit together. I replace it with a sentence saying the form opens with the saved settings if there are any. That wording also holds for a site that has none to offer. The title of this action is a plain string rather than a resource, so I keep the new texts as plain strings as well.

The header comment speaks of one import action and of that action reading the settings node, and both statements become incomplete. I rewrite it to describe two actions and the condition for the second. The remark about when the settings stay null moves along with the lookup, since that is where a reader will look for it.

Tests should pin down the list first: two actions with different UIDs for a persisting site, one for a null or non-persisting site, and none when the text is not "Extenders". The first UID should be checked against its current literal. Beyond that, a fake persisting site that throws from GetSettingsNode would show whether the second action leaves it alone. The modal form makes that awkward to automate, so calling GetSettingsRoot through a small test subclass, or a quick manual check, is probably the practical route.

@@ -1,9 +1,10 @@
 /*
- * Registers a main-menu extender that offers one import action. The action is offered only for an
+ * Registers a main-menu extender that offers up to two import actions. They are offered only for an
  * object whose ToString is "Extenders". SetSite stores the plugin site and Shutdown clears it, and
- * each new action receives whatever site is stored at that moment. When run, the action reads the
- * personal settings node if the site supports persistence and opens a modal import form with that
- * node. Any exception is logged rather than passed on.
+ * each new action receives whatever site is stored at that moment. When run, the first action reads
+ * the personal settings node if the site supports persistence and opens a modal import form with
+ * that node. The second action opens the same form without reading the node, and is offered only if
+ * the site supports persistence. Any exception is logged rather than passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
             if (any_object != null && any_object.ToString() == "Extenders")
             {
                 actions.Add(new ImportFromSoundEmpireAction(PluginSite));
+                // Without persistence the action above already opens the form with no settings
+                // node, so a second entry would only duplicate it.
+                if (PluginSite is IPluginSitePersist)
+                {
+                    actions.Add(new ImportWithoutSavedSettingsAction(PluginSite));
+                }
             }
             return actions;
         }
@@ -66,7 +73,7 @@
         private IPluginSite ExtenderSite = null;
         private string _UID = "ImportFromSoundEmpire";
         private string _Title = "Import from Sound Empire";
-        private string _Description = "DESCRIPTION";
+        private string _Description = "Opens the import form with your saved settings, if there are any.";
         public ImportFromSoundEmpireAction(IPluginSite site)
         {
             ExtenderSite = site;
@@ -91,16 +98,7 @@
         {
             try
             {
-                IValueContainer settings_set_root = null;
-                // If the site is null or lacks IPluginSitePersist, settings_set_root stays null
-                // and the form is built with null.
-                var ips = ExtenderSite as IPluginSitePersist;
-                if (ips != null)
-                {
-                    settings_set_root = ips.GetSettingsNode(SettingsScope.PluginPersonal);
-                }
-
-                var tab_form = new ImportFromSoundEmpireForm(settings_set_root);
+                var tab_form = new ImportFromSoundEmpireForm(GetSettingsRoot());
                 // Blocks until the form closes.
                 tab_form.ShowDialog();
             }
@@ -113,6 +111,24 @@
                      "ImportFromSoundEmpire",
                      ex.ToString(), EVT_LOG_TYPE.DL_ERROR);
             }
+        }
+
+        /// <summary>
+        /// Returns the settings node the import form is built with, or null for a form without
+        /// saved settings. Do calls this inside its try block, so an exception thrown here is
+        /// logged there.
+        /// </summary>
+        protected virtual IValueContainer GetSettingsRoot()
+        {
+            IValueContainer settings_set_root = null;
+            // If the site is null or lacks IPluginSitePersist, settings_set_root stays null
+            // and the form is built with null.
+            var ips = ExtenderSite as IPluginSitePersist;
+            if (ips != null)
+            {
+                settings_set_root = ips.GetSettingsNode(SettingsScope.PluginPersonal);
+            }
+            return settings_set_root;
         }
 
         #region IUnique
@@ -140,4 +156,40 @@
         #endregion
 
     }
+
+
+    /// <summary>
+    /// Opens the same import form with no settings node, although the site could supply one. The
+    /// node is not even read, so a failure to read it cannot keep this form from opening.
+    /// </summary>
+    class ImportWithoutSavedSettingsAction : ImportFromSoundEmpireAction
+    {
+        public ImportWithoutSavedSettingsAction(IPluginSite site)
+            : base(site)
+        {
+            // Both actions are offered in one list, so they need different UIDs.
+            UID = UID + "WithoutSavedSettings";
+        }
+
+
+        protected override IValueContainer GetSettingsRoot()
+        {
+            return null;
+        }
+
+        #region IActionDescription
+
+        public override string Title
+        {
+            get { return base.Title + " (without saved settings)"; }
+        }
+
+        public override string Description
+        {
+            get { return "Opens the import form without your saved settings."; }
+        }
+
+        #endregion
+
+    }
 }
